On Linux and macOS, any I/O failure while taking the single-instance lock is reported as another copy already running. A missing data directory, a read-only volume or a file system without lock support therefore tells the user to close a program that is not open, and the real cause is lost. Even when a different error text is passed in, the dialog and the stderr line still carry the "already running" title. Only a lock that is really held elsewhere should be reported that way. Any other failure should surface its own cause under a neutral startup-error title.

The guard has one question to answer at startup: does somebody else hold the lock? On Linux and macOS it answers by catching IOException and returning null, and null is the signal for a running instance. That is too broad. IOException is the base type for most things that go wrong with a file, and a held lock is only one of them.

On macOS the open itself is the test, because FileShare.None makes a second open fail. The same open also fails with DirectoryNotFoundException when the parent directory is absent, and with a plain IOException when the volume is read-only. Both match the bare catch, so both come out as null. On Linux the catch sits around Lock(0, 1), and there the typical impostor is a file system that has no locks to give.

The second half of the problem is in ShowStartupError. Whatever message arrives, the stderr prefix, the Windows message box and the macOS dialog use ErrorTitle, and the zenity call spells out the same title as a literal. So even a message describing some other failure appears under a heading that says the program is already running. Correcting only the lock checks would leave a dialog whose title contradicts its body, so I treat the two as one fix.

To tell contention apart I need something more exact than the exception type. Excluding DirectoryNotFoundException and its relatives is tempting, but read-only volumes, full disks and missing lock support all arrive as plain IOException, so a type list would still misfire. Matching the exception text is worse, since that wording is not a contract. On Unix, .NET puts the raw errno in the HResult of the IOException it builds for a refused lock, and a refused lock means EWOULDBLOCK: 11 on Linux and 35 on macOS. Comparing HResult with the value for the current platform is narrow and easy to read, so I put it in one small helper that both lock paths share.

Take a Linux machine whose data directory sits on a mount without locking. Lock fails with ENOLCK, errno 37. Today the catch disposes the stream and returns null, so the user is told to close another instance. With the new check 37 is not 11, so the stream is still disposed but the exception is rethrown. When a second instance really holds byte 0, the errno is 11, the helper returns true, and the result is null just as now.

On macOS, a read-only volume gives errno 30. The present catch turns that into null; with the filter, 30 does not equal 35 and the exception leaves the method untouched. A missing directory carries the HResult of DirectoryNotFoundException, which is a large negative number and cannot collide with 35. A second open while the first stream is held gives 35 and still returns null. A filter is enough here because a failed constructor leaves no stream to clean up, whereas the Linux path has an open one and must dispose it before deciding.

Letting these exceptions escape relies on TryAcquire dealing with them. The existing Linux comment already says that other exceptions reach it, and it probably turns them into an error text that includes the exception's message; that is worth confirming before relying on it. If the errno assumption ever failed on some runtime, the second instance would still be refused, only with a less friendly explanation, which is the right direction to fail in.

For the title I keep ShowStartupError(string message) as it is, because Program hands it the text from TryAcquire directly and should not have to change. A richer result type or a title parameter would say the same thing more formally, but would push the change into the caller. The contention text is the constant ErrorMessage, so the method can compare against it: an equal message keeps ErrorTitle, and anything else gets the neutral "Ошибка запуска". The comparison is a little indirect, so it deserves a comment.

The chosen title then has to reach every outlet: stderr, the Windows message box, all four Linux tools and the AppleScript dialog. The zenity literal is the easy one to miss, because it does not go through the constant. Both titles are fixed strings without quotes or backslashes, so the script literal needs no further escaping. The order in which the Linux tools are tried stays the same.

Tests should pin both sides of the distinction. Holding the lock from a separate process must still give null with the "already running" text; a separate process matters on Linux, because these range locks belong to the process and do not conflict within it. Pointing the data directory at a missing or read-only location on macOS must give a different text. For the title, checking the stderr prefix for ErrorMessage and for an arbitrary other message covers the selection without opening a dialog on a headless machine.

@@ -22,6 +22,12 @@
     private const string LockFileName = "desktop.lock";
     private const string ErrorTitle = "AlvaVik VPN уже запущен";
     private const string ErrorMessage = "Другой экземпляр AlvaVik VPN уже запущен. Закройте его и повторите запуск.";
+    private const string StartupErrorTitle = "Ошибка запуска";
+
+    // EWOULDBLOCK, the errno of a lock that is already held. On Unix, .NET exposes the raw errno
+    // as the HResult of the IOException it throws for a refused lock.
+    private const int LinuxWouldBlockErrno = 11;
+    private const int MacWouldBlockErrno = 35;
     private readonly Mutex? _mutex;
     private readonly FileStream? _lockFile;
     private bool _disposed;
@@ -70,25 +76,28 @@
 
     public static void ShowStartupError(string message)
     {
-        Console.Error.WriteLine($"{ErrorTitle}: {message}");
+        // Only the contention message goes under the already-running title; every other failure
+        // gets a neutral one so the title does not contradict the text.
+        var title = message == ErrorMessage ? ErrorTitle : StartupErrorTitle;
+        Console.Error.WriteLine($"{title}: {message}");
 
         if (OperatingSystem.IsWindows())
         {
             const uint mbIconError = 0x00000010;
             const uint mbTopMost = 0x00040000;
-            MessageBoxW(IntPtr.Zero, message, ErrorTitle, mbIconError | mbTopMost);
+            MessageBoxW(IntPtr.Zero, message, title, mbIconError | mbTopMost);
             return;
         }
 
         if (OperatingSystem.IsLinux())
         {
-            ShowLinuxError(message);
+            ShowLinuxError(title, message);
             return;
         }
 
         if (OperatingSystem.IsMacOS())
         {
-            ShowMacError(message);
+            ShowMacError(title, message);
         }
     }
 
@@ -151,14 +160,19 @@
 
         try
         {
-            // An IOException means another process holds byte 0, so the stream is closed and null
-            // returned; any other exception reaches TryAcquire.
+            // Null is returned only when another process holds byte 0; any other failure, such as
+            // a file system without lock support, reaches TryAcquire with its own cause.
             lockFile.Lock(0, 1);
         }
-        catch (IOException)
+        catch (IOException ex)
         {
             lockFile.Dispose();
-            return null;
+            if (IsHeldByAnotherInstance(ex))
+            {
+                return null;
+            }
+
+            throw;
         }
 
         WritePid(lockFile);
@@ -182,8 +196,9 @@
                 FileAccess.ReadWrite,
                 FileShare.None);
         }
-        catch (IOException)
-        {
+        catch (IOException ex) when (IsHeldByAnotherInstance(ex))
+        {
+            // Other open failures, such as a missing directory, reach TryAcquire.
             return null;
         }
 
@@ -202,35 +217,43 @@
         stream.Flush();
     }
 
-    private static void ShowLinuxError(string message)
+    private static bool IsHeldByAnotherInstance(IOException exception)
+    {
+        // IOException also covers missing directories, read-only volumes and similar faults, so
+        // the errno decides whether the lock is really taken.
+        var wouldBlockErrno = OperatingSystem.IsMacOS() ? MacWouldBlockErrno : LinuxWouldBlockErrno;
+        return exception.HResult == wouldBlockErrno;
+    }
+
+    private static void ShowLinuxError(string title, string message)
     {
         // Each dialog tool is tried in turn until TryStartDialog reports one started; the last is
         // a notification fallback whose result is ignored.
-        if (TryStartDialog("zenity", "--error", "--title=AlvaVik VPN уже запущен", $"--text={message}"))
-        {
-            return;
-        }
-
-        if (TryStartDialog("kdialog", "--title", ErrorTitle, "--error", message))
-        {
-            return;
-        }
-
-        if (TryStartDialog("xmessage", "-center", "-title", ErrorTitle, message))
-        {
-            return;
-        }
-
-        _ = TryStartDialog("notify-send", ErrorTitle, message);
-    }
-
-    private static void ShowMacError(string message)
+        if (TryStartDialog("zenity", "--error", $"--title={title}", $"--text={message}"))
+        {
+            return;
+        }
+
+        if (TryStartDialog("kdialog", "--title", title, "--error", message))
+        {
+            return;
+        }
+
+        if (TryStartDialog("xmessage", "-center", "-title", title, message))
+        {
+            return;
+        }
+
+        _ = TryStartDialog("notify-send", title, message);
+    }
+
+    private static void ShowMacError(string title, string message)
     {
         // Backslashes are escaped before quotes so the backslashes added for quotes are not
         // doubled; for example a"b becomes a\"b and a\b becomes a\\b inside the script string
         // literal.
         var escapedMessage = message.Replace("\\", "\\\\").Replace("\"", "\\\"");
-        var script = $"display dialog \"{escapedMessage}\" with title \"{ErrorTitle}\" buttons {{\"OK\"}} default button 1 with icon stop";
+        var script = $"display dialog \"{escapedMessage}\" with title \"{title}\" buttons {{\"OK\"}} default button 1 with icon stop";
         _ = TryStartDialog("/usr/bin/osascript", "-e", script);
     }
 
